An update to a payment can leave out its creation date or its payment date and still pass validation, although both are marked as required. The omitted value then becomes 1 January of year 1 and can overwrite a good date on an existing payment. Numeric statuses, sources and methods that match no known value get through as well. Validation of this input should reject these cases, report every problem at once, and name the field concerned. Leaving out source or method must stay allowed, a zero amount must stay valid, and existing construction and property types must keep working.

The input describes a change to an existing payment, and it marks CreatedOn, Date and Amount with [Required]. That reads like a guarantee, but it isn't one. RequiredAttribute fails on null (and, by default, on an empty string), and neither a DateTime nor a decimal can be null. By the time validation looks at the property there is always a value, so the attribute always passes. The class has no other validation hook: it is declared as a plain class that implements nothing.

The consequence is worst for the dates. When a request body leaves out a date, the serializer probably hands the constructor default(DateTime), which is 0001-01-01 00:00:00. Because this model updates an existing record, a forgotten field may not merely produce an odd new row; it can replace a correct date with a meaningless one. How the service layer treats such a date still has to be checked, but the input itself is the right place to stop it, since that is where the requirement is stated.

Take an input with CreatedOn set to 2024-03-01 and Date omitted. Today Date holds 0001-01-01, [Required] sees a non-null DateTime, and validation returns nothing. With the new check, Date equals default(DateTime), so validation gives exactly one result, "Date is required.", with Date as its member name. CreatedOn gives no result because it holds a real value.

The textbook remedy is to make the properties nullable so that [Required] starts to work. I decide against it. Any code that reads Date as a DateTime would stop compiling, and changing only the constructor parameters is risky too, because some serializers insist that a constructor parameter and its property have the same type. Implementing IValidatableObject leaves the property types and the constructor alone, comes from the DataAnnotations namespace that is already imported, and is picked up by the standard Validator and by ASP.NET model validation. The only new import is System.Collections.Generic, for the return type.

I keep the [Required] attributes. They still describe the contract, and a schema generator may well read them to mark fields as mandatory. Left without explanation, though, they would keep misleading the next reader in the way they mislead today, so the class gets a remark saying that the attribute never fails on a non-nullable value type and that Validate does the real check. The two dates each get a short remark on what an omitted value looks like.

Enums have a related gap. A C# enum can hold any number of its underlying type, and a JSON converter that accepts integers will probably let 999 through as a status. Enum.IsDefined answers that for Status directly. For Source and Method I want to be more lenient, because I treat them as optional: if an enum happens to have no member for zero, a strict check would turn an omitted value into an error. So those two accept either the type's default or a defined member, and reject everything else. That rule is needed twice, hence one small generic helper. If either type turned out to be a flags enum, combined values would be refused, so that is worth confirming before this goes in.

For a second example, take Status cast from 999 and both dates omitted, with Source and Method left at their defaults. Today this validates cleanly. Under the new lines it yields three results in a fixed order: Status, then CreatedOn, then Date. Since Validate is an iterator and no check returns early, a client can correct everything in one round. One caveat is that the standard Validator calls Validate only once the property attributes have passed, which is why I put the enum checks here next to the date checks and not into attributes, where a bad status would hide a missing date.

Amount is the case I can't solve without changing its type. An omitted amount probably arrives as 0, and a caller may legitimately send 0, so the two look the same. Rejecting zero would break a value that is accepted today, on the strength of a guess. I leave it valid and say so in a remark on Amount, so that the limit is known and not mistaken for an oversight. Status has a similar limit: if its enum defines a member for zero, an omitted status looks like that member and passes.

I also don't compare the two dates with each other. It is tempting, because they share a type and can be confused, but a payment may be dated before its record is created, for instance when a cheque is entered late, and a scheduled one may be dated after. Neither order is proof of a mistake, so such a rule would refuse good data.

Tests should run Validator.TryValidateObject on a complete input and expect no results, then on inputs missing one date and missing both, checking the member names as well as the count. An undefined number for each of Status, Source and Method should give one result each, while default values for Source and Method should give none. A zero amount should pass. It also needs checking that the host validates models automatically; where it doesn't, the caller has to run the validator itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZaldaNo.Api.Models.Accounts.Payments
@@ -6,7 +7,11 @@
     /// <summary>
     /// Change to an existing payment's status, dates, amount and details.
     /// </summary>
-    public class UpdatePaymentInput
+    /// <remarks>
+    /// [Required] never fails on a non-nullable value type, because an omitted value arrives as the
+    /// type's default. It describes the contract here; <see cref="Validate"/> does the checking.
+    /// </remarks>
+    public class UpdatePaymentInput : IValidatableObject
     {
         /// <summary>
         /// Authorized: payment information submitted, funds not processed. NotProcessed: payment information not submitted, funds not processed. PreAuthorized means funds will be taken out by our system, either now or later.
@@ -21,6 +26,9 @@
         /// 	in: string ($date-time)
         /// 	out: string ($date-time)
         /// </summary>
+        /// <remarks>
+        /// An omitted value arrives as the default DateTime, which <see cref="Validate"/> rejects.
+        /// </remarks>
         [Required]
         public DateTime CreatedOn { get; }
 
@@ -29,6 +37,9 @@
         /// 	in: string ($date-time)
         /// 	out: string ($date-time)
         /// </summary>
+        /// <remarks>
+        /// An omitted value arrives as the default DateTime, which <see cref="Validate"/> rejects.
+        /// </remarks>
         [Required]
         public DateTime Date { get; }
 
@@ -37,6 +48,10 @@
         /// 	in: number ($double)
         /// 	out: number ($double)
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted. An omitted amount also arrives as zero, so <see cref="Validate"/>
+        /// cannot tell the two apart.
+        /// </remarks>
         [Required]
         public decimal Amount { get; }
 
@@ -91,5 +106,49 @@
             Comment = comment;
             Method = method;
         }
+
+        /// <summary>
+        /// Reports every omitted date and every status, source or method that is not a known value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(PaymentStatusEnum), Status))
+            {
+                yield return Invalid("Status is not a known payment status.", nameof(Status));
+            }
+
+            if (CreatedOn == default(DateTime))
+            {
+                yield return Invalid("CreatedOn is required.", nameof(CreatedOn));
+            }
+
+            if (Date == default(DateTime))
+            {
+                yield return Invalid("Date is required.", nameof(Date));
+            }
+
+            if (!IsOmittedOrDefined(Source))
+            {
+                yield return Invalid("Source is not a known payment source.", nameof(Source));
+            }
+
+            if (!IsOmittedOrDefined(Method))
+            {
+                yield return Invalid("Method is not a known payment method.", nameof(Method));
+            }
+        }
+
+        /// <summary>
+        /// Optional enums may be left out, in which case they hold the type's default value.
+        /// </summary>
+        private static bool IsOmittedOrDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            return value.Equals(default(TEnum)) || Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        private static ValidationResult Invalid(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
